Destinations saved before several attributes were renamed are still only readable through this editor's fallbacks. Nothing can tell whether a given attribute is being answered from its older name, and nothing can bring a destination forward so that its values are stored under the current names. A settings page cannot warn about outdated values, and every older destination keeps depending on the fallback reads forever. I want a way to ask, per attribute, whether the older name is answering. I also want a way to store those values under the current names on request, without changing what any read returns.

Today TryGetProperty covers renamed attributes one by one. SftpPrivateKeyFile reads its own name with a null default, then falls back to SftpPublicKeyFile with the caller's default. SftpPrivateKeyPassword does the same against SftpPublicKeyPassword, but with a null default, and leaves the value for the shared password block to decrypt. ServiceNowDefaultCategory falls back to DefaultCategory. ServiceNowUrl and ZendeskUrl both fall back to ClickUrl. SftpAuthentication has no older name; instead its two older values, "authentication-public-key" and "authentication-public-key-password", are reported as "authentication-private-key-file".

All of this happens silently inside the getter. A caller cannot tell a value stored under the current name from one picked up through the fallback, because both come back through the same call. The knowledge of which name replaced which is also spread across separate if blocks, each with the older name written inline. Any new question about renamed attributes would have to repeat that knowledge.

I see two needs. The first is a query: given an attribute name, is its value currently coming from the older name? The second is an action: copy every such value under its current name, so the destination stops depending on the fallbacks. Both need the same mapping from current names to older names that the getter already uses. So I want that mapping in one place and used by all three.

I am putting the mapping in a private static dictionary keyed by current name. It holds the five pairs the getter handles today. ServiceNowUrl and ZendeskUrl both map to ClickUrl, and the comment that explained that sharing moves onto the table. SftpAuthentication does not fit the table, because its older form is a value rather than a name. I give it a small static predicate, IsLegacyAuthentication, that checks the two older strings. The getter's condition then calls that predicate instead of repeating the two literals.

The getter gets a private helper, TryGetWithLegacyFallback. It reads the path with a null default and, only when that is null, reads the older name with whatever default it is given. That is exactly what the current blocks do. SftpPrivateKeyFile, ServiceNowDefaultCategory and the two URLs pass the caller's default. SftpPrivateKeyPassword passes null, as it does now, and its result still flows into the shared password block. That block returns defValue for null and otherwise decrypts.

I considered replacing the legacy read's defValue with a trailing "?? defValue". I rejected it. The present code hands defValue to the base editor for the legacy read, and I do not want to assume the base editor treats a default exactly like that coalesce. Keeping the same arguments keeps the reads identical.

The branch order in the getter shifts, but the result does not. SftpPrivateKeyFile, ServiceNowDefaultCategory, ServiceNowUrl and ZendeskUrl now return from a branch that checks the table, and that branch sits after the SftpPrivateKeyPassword branch. Previously SftpPrivateKeyFile already returned from its own block, and the other three fell past the password block, which only applies to the two password names, before reaching their own blocks. So skipping straight to the return changes nothing for them. FtpsPrivateKeyPassword is not in the table and still reaches the password block unchanged. Any other attribute name, and any path whose first element is not "attribute", still goes to the base editor with defValue.

TryGetAt(1) may return null. Dictionary.ContainsKey throws on a null key, so the new branch checks propertyName != null first. Without that check, a path like "attribute" with no second element would start throwing where today it simply falls through to the base call.

The query, IsUsingLegacyAttribute, reads raw values through base.TryGetProperty so that no fallback gets in the way. For a mapped name it returns true only when nothing is stored under the current name and something is stored under the older one. For SftpAuthentication it returns true when the stored value is one of the two older strings. For any other name, including null, it returns false.

The action, UpgradeLegacyAttributes, rewrites SftpAuthentication to "authentication-private-key-file" when the query says so. It then walks the table and, for each name the query flags, copies the raw older value under the current name with base.SetProperty. It returns how many attributes it stored.

Going through base.SetProperty rather than this class's SetProperty matters. The older SftpPublicKeyPassword value is already encrypted; the getter decrypts it today. Routing it through the override would encrypt it a second time, and the next read would decrypt only once. A raw copy keeps the ciphertext as it is, and the getter decrypts it as before.

The older attributes are left in place. Removing them is not needed for the reads to switch over, because the current name now wins. Leaving them also avoids touching anything older readers of the same saved data probably rely on.

Here is an example. A destination stores SftpPublicKeyFile = "keys/id_rsa", no SftpPrivateKeyFile, and SftpAuthentication = "authentication-public-key". Before the upgrade, reading SftpPrivateKeyFile gives "keys/id_rsa" and reading SftpAuthentication gives "authentication-private-key-file". IsUsingLegacyAttribute is true for both. UpgradeLegacyAttributes returns 2 and stores SftpPrivateKeyFile = "keys/id_rsa" and SftpAuthentication = "authentication-private-key-file". Afterwards both reads give the same strings as before, and the query returns false for both.

There are edge cases. A destination with only ClickUrl = "https://example.invalid/x" and neither URL attribute gets that value copied into both ServiceNowUrl and ZendeskUrl. Reads of either name already returned it, so nothing observable changes, though both attributes are now stored. A null stored under the current name counts as unstored, matching the getter's "value ?? fallback" logic. Running the upgrade twice stores nothing the second time and returns 0. The base SetProperty probably marks the document modified, which suits an explicit upgrade.

A test should pin down several things. The getter must return identical values before and after for each mapped name, including the caller's default when neither name is stored. Both password fallbacks must still decrypt correctly after an upgrade. The query must return false for an unknown name and for null, and the upgrade count must be correct. The header comment gets a sentence about the new query and upgrade, and the new public region follows the file's region-count style.

@@ -5,7 +5,11 @@
  * authentication values are also reported as "authentication-private-key-file". The two
  * private-key password attributes are encrypted in SetProperty and decrypted in TryGetProperty, so
  * both reads and writes must go through this class for a stored password to round-trip.
+ * IsUsingLegacyAttribute reports whether a read is currently answered from an older name or value,
+ * and UpgradeLegacyAttributes stores such values under their current names, leaving the older
+ * attributes in place.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CommonInterfacesKit;
@@ -22,6 +26,21 @@
 		/// </summary>
 		private CatapultProject       mProject               = null;
 
+		/// <summary>
+		/// Attributes that were renamed, keyed by their current name, with the older name that is
+		/// read when nothing is stored under the current one. ServiceNowUrl and ZendeskUrl share
+		/// the ClickUrl fallback, so one stored ClickUrl answers for either until a specific URL
+		/// is saved.
+		/// </summary>
+		private static readonly Dictionary<string, string> sLegacyAttributeNames = new Dictionary<string, string>
+		{
+			{ "SftpPrivateKeyFile",        "SftpPublicKeyFile" },
+			{ "SftpPrivateKeyPassword",    "SftpPublicKeyPassword" },
+			{ "ServiceNowDefaultCategory", "DefaultCategory" },
+			{ "ServiceNowUrl",             "ClickUrl" },
+			{ "ZendeskUrl",                "ClickUrl" },
+		};
+
 		protected override void BuildStandardToolStripItems(System.Windows.Forms.ToolStrip strip)
 		{
 			base.BuildStandardToolStripItems(strip);
@@ -35,6 +54,58 @@
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods (2)
+
+		/// <summary>
+		/// Returns true when reads of the named attribute are answered from its older name, that
+		/// is, nothing is stored under the current name and a value is stored under the older one.
+		/// SftpAuthentication counts when it still holds one of the older public key values.
+		/// </summary>
+		public bool IsUsingLegacyAttribute(string propertyName)
+		{
+			if (propertyName == "SftpAuthentication")
+			{
+				object oAuthentication = base.TryGetProperty(new PropertyPath("attribute", propertyName), null);
+				return IsLegacyAuthentication(oAuthentication?.ToString());
+			}
+			string legacyName;
+			if (propertyName == null || !sLegacyAttributeNames.TryGetValue(propertyName, out legacyName))
+			{
+				return false;
+			}
+			return base.TryGetProperty(new PropertyPath("attribute", propertyName), null) == null &&
+				base.TryGetProperty(new PropertyPath("attribute", legacyName), null) != null;
+		}
+
+		/// <summary>
+		/// Stores every value that is currently read from an older attribute name under its
+		/// current name, and stores "authentication-private-key-file" in place of the older SFTP
+		/// authentication values. Values are copied as stored, bypassing SetProperty, so the key
+		/// passwords stay encrypted once. The older attributes are left in place. Returns the
+		/// number of attributes that were stored.
+		/// </summary>
+		public int UpgradeLegacyAttributes()
+		{
+			int upgraded = 0;
+			if (IsUsingLegacyAttribute("SftpAuthentication"))
+			{
+				base.SetProperty(new PropertyPath("attribute", "SftpAuthentication"), "authentication-private-key-file");
+				upgraded++;
+			}
+			foreach (KeyValuePair<string, string> names in sLegacyAttributeNames)
+			{
+				if (IsUsingLegacyAttribute(names.Key))
+				{
+					object value = base.TryGetProperty(new PropertyPath("attribute", names.Value), null);
+					base.SetProperty(new PropertyPath("attribute", names.Key), value);
+					upgraded++;
+				}
+			}
+			return upgraded;
+		}
+
+		#endregion Public Methods
 
 		#region Public Overriden Properties (2)
 
@@ -97,7 +168,7 @@
 					// than mapped.
 					object oAuthentication = base.TryGetProperty(path, defValue);
 					string authentication = oAuthentication?.ToString();
-					if (authentication == "authentication-public-key" || authentication == "authentication-public-key-password")
+					if (IsLegacyAuthentication(authentication))
 					{
 						// These attributes were renamed to SftpPrivateKeyFile and SftpPrivateKeyPassword
 						// with an upgrade that only converted them when the "SftpAuthentication"
@@ -111,23 +182,17 @@
 						return authentication;	
 					}
 				}
-				else if( propertyName == "SftpPrivateKeyFile" )
-				{
-					// Reading with a null default makes an unstored value detectable, so the
-					// fallback to the older SftpPublicKeyFile attribute only happens then, and
-					// only that fallback uses the caller's default.
-					value = base.TryGetProperty(path, null);
-					return value ?? base.TryGetProperty(new PropertyPath("attribute", "SftpPublicKeyFile"), defValue);
-				}
 				else if( propertyName == "SftpPrivateKeyPassword" )
 				{
-					value = base.TryGetProperty(path, null);
-					if( value == null )
-					{
-						// The value found here is not returned yet; it falls through to the shared
-						// password block below, which decrypts it.
-						value = base.TryGetProperty(new PropertyPath("attribute", "SftpPublicKeyPassword"), null);
-					}
+					// The value found here, under either name, is not returned yet; it falls
+					// through to the shared password block below, which decrypts it.
+					value = TryGetWithLegacyFallback(path, propertyName, null);
+				}
+				else if( propertyName != null && sLegacyAttributeNames.ContainsKey(propertyName) )
+				{
+					// SftpPrivateKeyFile, ServiceNowDefaultCategory, ServiceNowUrl and ZendeskUrl
+					// are returned as read, with the caller's default used only by the fallback.
+					return TryGetWithLegacyFallback(path, propertyName, defValue);
 				}
 				if( propertyName == "SftpPrivateKeyPassword" ||
 					propertyName == "FtpsPrivateKeyPassword" )
@@ -141,30 +206,6 @@
 					}
 					return DataProtectionHelper.Decrypt(value.ToString());
 				}
-				if (propertyName == "ServiceNowDefaultCategory")
-				{
-					value = base.TryGetProperty(path, null);
-					if (value == null)
-					{
-						// The caller's default applies only when neither ServiceNowDefaultCategory
-						// nor DefaultCategory is stored.
-						value = base.TryGetProperty(new PropertyPath("attribute", "DefaultCategory"), defValue);
-					}
-					return value;
-				}
-
-				if ((propertyName == "ServiceNowUrl") || (propertyName == "ZendeskUrl"))
-				{
-					value = base.TryGetProperty(path, null);
-					if (value == null)
-					{
-						// Both URL attributes share the ClickUrl fallback, so one stored ClickUrl
-						// answers for either until a specific URL is saved.
-						value = base.TryGetProperty(new PropertyPath("attribute", "ClickUrl"), defValue);
-					}
-
-					return value;
-				}
 			}
 			// Paths outside "attribute", and attribute names not handled above, reach the base
 			// editor unchanged.
@@ -193,5 +234,34 @@
 		}
 
 		#endregion Protected Overriden Methods
+
+		#region Private Methods (2)
+
+		/// <summary>
+		/// Reads the attribute under its current name with a null default, so an unstored value is
+		/// detectable, and only then reads its older name from sLegacyAttributeNames with defValue.
+		/// Only called for names that are in that table.
+		/// </summary>
+		private object TryGetWithLegacyFallback(PropertyPath path, string propertyName, object defValue)
+		{
+			object value = base.TryGetProperty(path, null);
+			string legacyName;
+			if (value == null && sLegacyAttributeNames.TryGetValue(propertyName, out legacyName))
+			{
+				value = base.TryGetProperty(new PropertyPath("attribute", legacyName), defValue);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True for the older SftpAuthentication values that are reported as
+		/// "authentication-private-key-file".
+		/// </summary>
+		private static bool IsLegacyAuthentication(string authentication)
+		{
+			return authentication == "authentication-public-key" || authentication == "authentication-public-key-password";
+		}
+
+		#endregion Private Methods
 	} // class
 }
